Listing ecommerce payments costs more database work than it needs to. When a filter matches nothing, the handler still asks the repository for a page of payments as well as for the total, although a total of zero already settles the answer. Filter screens hit this often, because narrow filters come back empty. An empty search should cost a single repository query, and building a page of DTOs should carry no avoidable overhead. Callers must get the same response as today: same page, page size, total, items and item order, and an empty list, not null, when nothing matches.

Handle makes two repository calls for every request, one after the other. It awaits FindAllAsync with request.Filter, maps the result to DTOs, and then awaits CountAllAsync with the same filter. Neither call looks at what the other returned, so the cost is always two round trips. The controller action builds EcommercePaymentsQuery from its filter and sends it through the mediator, so every listing request pays this price.

The waste is clearest when nothing matches. The total is zero, there can be no items on any page, and yet the payments query has already run. It is probably the heavier of the two, since it has to order, page and load entities where the count only aggregates. The present order makes this unavoidable, because the total is known only after the payments have been fetched. If I take the count first, a zero tells me the whole answer and the second query can be dropped.

I considered the opposite shortcut, which is to keep fetching first and skip the count when the page comes back short. That would help more requests, because a short page also reveals the total. But the total would then be the offset plus the number of items, and the offset depends on whether Page starts at zero or one. Nothing in the handler settles that: it only passes Page on. A wrong guess would report a wrong total without any error, so I leave that idea alone. Comparing the count with zero needs no such assumption, and it works whatever integer type the count has.

Running both calls at the same time is also tempting, since they are independent. They sit inside one unit of work, though, and a Hibernate-style session is not meant for concurrent use. Sequential awaits stay, and the saving comes from not sending a query at all.

Take a filter with Page 1 and PageSize 20 that matches nothing. Today FindAllAsync runs and returns an empty list, CountAllAsync returns 0, and the caller gets page 1, size 20, total 0 and an empty Items list. With the count first, CountAllAsync returns 0, FindAllAsync is never called, and the caller gets the same four values. Items must be a new empty list there, because ToList on an empty result gives an empty list today and a client may well iterate over it without a check.

Now take the same paging with 45 matches, where the repository returns 20 payments. Both versions send two queries and return 20 DTOs with a total of 45. The mapping becomes a plain loop into a list created with result.Count, so it goes through no Select iterator or lambda, and the list never has to grow. That gain is small, and newer runtimes may already size the list for ToList, so it is secondary to the skipped query. Order is kept because the loop walks result from start to end. The System.Linq import then has no use left and can go. A page beyond the last one still makes both calls, since its total is not zero, and returns no items as before.

Two side effects deserve attention. The total is now read slightly before the payments, so a payment stored between the two queries can appear in the items without being counted, where today it could be counted without appearing. That small window exists in either order. Also, if the repository rejects odd paging values while fetching, an empty search no longer reaches that check. The shortcut further relies on both repository methods applying the filter in the same way, which the existing comments state but which is still worth checking in the repository.

A test should pin down that a zero count returns the filter's page and page size, a total of 0 and a non-null empty Items, with no fetch of payments. A second should cover a non-zero count and confirm that the DTOs follow the repository's order and that the total comes from the count, not from the number of items. The comments in the file that describe the two calls also need rewording, since the fetch becomes conditional and the order changes.

@@ -1,12 +1,11 @@
 /*
  * Returns one page of ecommerce payments as a list DTO, together with the paging data and the
- * total count. The handler uses the same filter for two repository calls. One fetches the
- * payments, which are mapped to DTOs. The other counts all payments that match. Page and PageSize
- * are read from the filter and passed on unchanged. The filter must not be null, since it is read
- * directly.
+ * total count. The handler first counts all payments that match the filter. If there are none, it
+ * returns an empty page and does not query the payments at all. Otherwise it fetches the payments
+ * with the same filter and maps them to DTOs. Page and PageSize are read from the filter and
+ * passed on unchanged. The filter must not be null, since it is read directly.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -46,16 +45,31 @@
         {
             using (var worker = _factory.Create())
             {
+                // The count is a separate query with the same filter. It gives the total across
+                // all pages, not the size of the returned page. It runs first, because a total of
+                // zero makes the payments query unnecessary.
+                var count = await _ecommercePaymentRepository.CountAllAsync(request.Filter, cancellationToken);
+
+                var page = request.Filter.Page;
+                var pageSize = request.Filter.PageSize;
+                if (count == 0)
+                {
+                    // Nothing matches, so every page is empty.
+                    return new ListDto<EcommercePaymentDto>(page,pageSize,count)
+                    {
+                        Items = new List<EcommercePaymentDto>()
+                    };
+                }
+
                 // These are the payments the repository returns for this filter, mapped to DTOs
                 // one by one in the same order.
                 IList<EcommercePayment> result = await _ecommercePaymentRepository.FindAllAsync(request.Filter, cancellationToken);
-                List<EcommercePaymentDto> dtoList = result.Select(x => EcommercePaymentMapper.MapToDto(x)).ToList();
+                var dtoList = new List<EcommercePaymentDto>(result.Count);
+                foreach (var payment in result)
+                {
+                    dtoList.Add(EcommercePaymentMapper.MapToDto(payment));
+                }
 
-                var page = request.Filter.Page;
-                var pageSize = request.Filter.PageSize;
-                // The count is a separate query with the same filter. It gives the total across
-                // all pages, not the size of dtoList.
-                var count = await _ecommercePaymentRepository.CountAllAsync(request.Filter, cancellationToken);
                 return new ListDto<EcommercePaymentDto>(page,pageSize,count)
                 {
                     Items = dtoList
